When two people have the same document open for editing, the one who saves last silently undoes the other's work. Every field on the form is written back, including those the user never touched, so an approval or a new description made in the meantime is lost without notice. Saving should keep changes made to the stored document since the form was opened. If the same text was changed on both sides, nothing should be saved: the form should say what is stored now, show current dates, keep the user's entries, and let a repeated update replace the stored text.

The page treats the form as the whole truth at the moment of saving. `UpdateDocument` takes the display name and the description from their text fields, and the three flags from `chkEnabled`, `chkEncrypted` and `chkApproved`. Nothing in those assignments asks whether the user touched a control, or whether the stored record still holds what the form showed when it was opened.

The cause is a gap in time. The controls are filled only when the request is not a postback, so they hold the values of the first visit. `_document`, on the other hand, is constructed on every request that carries a document id, before the postback test. On the click that saves, the page therefore already has a fresh `_document` next to old control values. What is missing is a third piece: what the form showed when it was opened. Without it I cannot tell a field the user changed from a field somebody else changed.

Take a document named "Plan" with the description "Draft" and approval off. I open the form. A colleague approves the document. I change the description to "Final" and save. With the present lines `myDocument.Approved = chkApproved.Checked` gives false, because my check box still shows the old state, and the approval is gone. With the new lines the remembered value is false, the stored value is true, the two differ, so the check box is set to true before that assignment runs. The description goes through as "Final", since the stored description still equals the remembered one.

Now let the colleague change the description to "Reviewed" instead while I type "Final". Today "Final" simply wins and "Reviewed" disappears. With the change, the remembered text is "Draft", the stored text is "Reviewed" and mine is "Final": three different values, and no rule can choose between them. `UpdateDocument` puts a message into `Status` that quotes "Reviewed", and returns false. The click handler redirects only on true, so the form stays open with "Final" still in the field.

The obvious alternative is to remember `LastModified` and refuse the save when it has moved. The code suggests it, because the value is already on the page. I decide against it for two reasons. It turns every overlap into a refusal, even when one person only approves and the other only rewrites text. It also relies on when exactly that date is set, which happens outside this page and would have to be checked. Comparing the five values the form actually edits depends on nothing but those values.

For the remembered values I use view state. They belong to one open form rather than to a user, and the same user may have the document open in two windows, so session state would mix those up. Strings and booleans go into view state without any extra work. The price is that the description travels in the page a second time, which I accept for an edit form. If the values are absent on a postback, for example because view state is switched off for the page, the merge returns no conflicts and the save behaves as it does now.

The flags turn out simpler than the texts. A boolean has only two values, so if the stored flag differs from the remembered one, the user has either left the box alone, in which case the stored value should win, or moved it to that same stored value. Both cases end in the stored value. A flag can therefore never be in conflict, and `MergeFlag` needs no list to report into.

For texts there are four cases. If the stored text equals the remembered one, nobody interfered and the entry is used as it is. If the stored text equals the entry, both sides agree and the entry is used too. If the entry equals the remembered text, the user left it alone and the stored text goes into the field. Only what remains is a conflict. A field the user empties counts as a change like any other, so it conflicts when the stored text has moved too, and otherwise it reaches the existing fallback for blank fields.

Line breaks need care. A browser posts a multi-line field with carriage return and line feed, while the stored description may hold bare line feeds. An untouched description would then look edited and raise a false conflict. I compare all three texts with their line breaks brought to one form, but I return the entry or the stored text unaltered, so the comparison never rewrites what is saved.

I want the merge to happen in the controls, before the `myDocument` assignments, and not inside them. The existing expressions that filter the text and substitute a default for a blank name or description then apply to merged text exactly as they apply to typed text. It also means that after a conflict the form shows the merged state of everything that is not in dispute. The two comments I add beside those assignments say so, because otherwise a reader would assume the controls hold plain user input.

After a conflict the remembered values must move forward. If they stayed at "Draft", the next click would find the same three different texts and refuse again for ever. So the page remembers the stored values it has just reported. A second update then sees "Reviewed" as both remembered and stored and lets "Final" through, which is now a deliberate choice. Should yet another change arrive between the two clicks, the check catches that one as well. The three date boxes are refreshed at the same moment, so I move their formatting into a small method that both the first display and the conflict path use. The formats stay as they are.

The stored texts quoted in the message are passed through `Server.HtmlEncode`, in line with how the page treats the date boxes. I word the message around the document having changed and not around another person, since the other change may come from the same user's second window.

There are limits. `_document` is read early in the request and the update runs a little later, so a change landing in between is still overwritten. The window shrinks from as long as the form is open to one request, and closing it fully would need a condition inside `DocumentDetails.Update`, which is a different piece of work. When loading fails with a database error, `_document` is null on the save path; the merge then fails on it and the bare catch in the click handler swallows that. The site's Documents folder has a page with the same handlers and its own `UpdateDocument`; whether it should gain the same behaviour is a separate question. Here the handler names and signatures stay unchanged.

A test should pin down the flag merged from storage, the untouched text merged from storage, and the same new text on both sides saving without complaint. It should also cover the true conflict: nothing written, no redirect, the entry preserved, the stored text quoted, and the next update going through. A description that differs only in its line breaks deserves its own case, as does a save with no interference at all, which must write exactly what the form holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -20,6 +21,14 @@
     //********************************************************
     protected int _documentid;
     protected DocumentDetails _document;
+
+    // View state keys for the stored values as the user last saw them. They are compared with the 
+    // stored document when saving, to find changes made while the form was open.
+    private const string OpenedDisplayNameKey = "OpenedDisplayName";
+    private const string OpenedDescriptionKey = "OpenedDescription";
+    private const string OpenedEnabledKey = "OpenedEnabled";
+    private const string OpenedEncryptedKey = "OpenedEncrypted";
+    private const string OpenedApprovedKey = "OpenedApproved";
     
 
 
@@ -38,6 +47,7 @@
                 _documentid = int.Parse(HttpContext.Current.Request.Params["documentid"]);
 
                 // Create an instance of the document details busniess class for use while populating the web form.
+                // It is loaded on a postback too, where it tells what is stored at the time of saving.
                 _document = new DocumentDetails(_documentid, true);
 
 
@@ -50,14 +60,15 @@
                     DisplayNameField.Text = _document.DisplayName;
                     DescriptionField.Text = _document.Description;
 
-                    TextBox3.Text = Server.HtmlEncode(_document.CreatedDate.ToLongDateString());
-                    TextBox4.Text = Server.HtmlEncode(_document.LastAccessed.ToLongDateString());
-                    TextBox5.Text = Server.HtmlEncode(_document.LastModified.ToLongTimeString());
+                    ShowStoredDates();
                     chkEnabled.Checked = _document.Enabled;
 
                     chkEncrypted.Checked = _document.Encrypted;
                     chkApproved.Checked = _document.Approved;
 
+                    // Keep what the user is shown, so that saving can detect changes made meanwhile.
+                    RememberOpenedValues();
+
 
                 }
 
@@ -87,12 +98,32 @@
     }
 
 
+    // Shows the dates of the stored document on the web form.
+    private void ShowStoredDates()
+    {
+        TextBox3.Text = Server.HtmlEncode(_document.CreatedDate.ToLongDateString());
+        TextBox4.Text = Server.HtmlEncode(_document.LastAccessed.ToLongDateString());
+        TextBox5.Text = Server.HtmlEncode(_document.LastModified.ToLongTimeString());
+    }
+
+    // Remembers the stored values the user has been told about.
+    private void RememberOpenedValues()
+    {
+        ViewState[OpenedDisplayNameKey] = _document.DisplayName ?? "";
+        ViewState[OpenedDescriptionKey] = _document.Description ?? "";
+        ViewState[OpenedEnabledKey] = _document.Enabled;
+        ViewState[OpenedEncryptedKey] = _document.Encrypted;
+        ViewState[OpenedApprovedKey] = _document.Approved;
+    }
+
+
     protected void BtnUpdate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
         try
         {
 
 
+            // Stay on the form when nothing was saved, the status text tells the user why.
             if (UpdateDocument())
             {
                 Response.Redirect("~/Documents/Documents.aspx");
@@ -112,6 +143,62 @@
         
     }
 
+    // Brings changes made to the stored document since the form was opened into the web form.
+    // Returns a description of each text that was changed both by the user and in the store.
+    private List<string> MergeStoredChanges()
+    {
+        List<string> conflicts = new List<string>();
+
+        // Without the remembered values there is nothing to compare with, so the form is used as it is.
+        if (ViewState[OpenedDisplayNameKey] == null)
+        {
+            return conflicts;
+        }
+
+        DisplayNameField.Text = MergeText(DisplayNameField.Text, OpenedDisplayNameKey, _document.DisplayName, "display name", conflicts);
+        DescriptionField.Text = MergeText(DescriptionField.Text, OpenedDescriptionKey, _document.Description, "description", conflicts);
+
+        chkEnabled.Checked = MergeFlag(chkEnabled.Checked, OpenedEnabledKey, _document.Enabled);
+        chkEncrypted.Checked = MergeFlag(chkEncrypted.Checked, OpenedEncryptedKey, _document.Encrypted);
+        chkApproved.Checked = MergeFlag(chkApproved.Checked, OpenedApprovedKey, _document.Approved);
+
+        return conflicts;
+    }
+
+    private string MergeText(string entered, string openedKey, string stored, string label, List<string> conflicts)
+    {
+        string openedText = NormalizeLineBreaks((string)ViewState[openedKey]);
+        string storedText = NormalizeLineBreaks(stored);
+        string enteredText = NormalizeLineBreaks(entered);
+
+        // Nobody else changed the text, or both sides made the same change.
+        if ((storedText == openedText) || (storedText == enteredText))
+        {
+            return entered;
+        }
+
+        // The user left the text alone, so the stored change is kept.
+        if (enteredText == openedText)
+        {
+            return stored ?? "";
+        }
+
+        conflicts.Add(label + " (now \"" + Server.HtmlEncode(stored ?? "") + "\")");
+        return entered;
+    }
+
+    // A flag has only two values, so two changes to it always agree and there is never a conflict.
+    private bool MergeFlag(bool entered, string openedKey, bool stored)
+    {
+        return (stored == (bool)ViewState[openedKey]) ? entered : stored;
+    }
+
+    // Browsers post line breaks as CR LF, whatever the stored text uses.
+    private static string NormalizeLineBreaks(string text)
+    {
+        return (text ?? "").Replace("\r\n", "\n");
+    }
+
     private bool UpdateDocument()
     {
 
@@ -122,6 +209,22 @@
             // Clear any previous messages from the web form...
             Status.Text = "";
 
+            // Keep what others have saved since the form was opened, and stop if the same text was changed twice.
+            List<string> conflicts = MergeStoredChanges();
+
+            if (conflicts.Count > 0)
+            {
+                Status.Text = "Not saved. The document was changed while this form was open: "
+                    + string.Join(" and ", conflicts.ToArray())
+                    + ". Update again to replace the stored text with yours, or cancel to keep it.";
+
+                // The user now knows the stored values, so a second update may replace them.
+                ShowStoredDates();
+                RememberOpenedValues();
+
+                return false;
+            }
+
 
             DocumentDetails myDocument = new DocumentDetails(_documentid);
 
@@ -137,7 +240,7 @@
 
 
 
-                // Try to update the display name for this instance...
+                // Try to update the display name for this instance, the field holds the merged text by now...
                 myDocument.DisplayName = ((DisplayNameField.Text.Trim() != "")) ? InputFiltering.AntiSQLInjectionText(DisplayNameField.Text) : myFileName;
 
                 // Always update the web form display name with the sql injection string back to the web form...
@@ -153,6 +256,8 @@
                 myDocument.Content = _document.Content;
                 myDocument.ContentType = _document.ContentType;
                 myDocument.ContentSize = _document.ContentSize;
+
+                // The check boxes include flags changed in the store while the form was open...
                 myDocument.Enabled = chkEnabled.Checked;
                 myDocument.Encrypted = chkEncrypted.Checked;
                 myDocument.Approved = chkApproved.Checked;
